The multiplication and division operators of Currency repeat the same code again and again. There are eight nullable multiplication overloads and two nullable division overloads. Each one spells out the same rule by hand: a missing amount gives null, and a missing factor gives zero. The operators that only swap their operands copy the arithmetic instead of reusing the other overload. The simple operators also build their result in three steps where one would do. Keeping these copies in step is error-prone. I want the null rule written once and each overload reduced to its own arithmetic. Every result and exception must stay exactly as it is today.

The struct exposes a large family of arithmetic operators. Almost all of them are near copies of each other. Each non-nullable operator builds its result in three steps: a `Currency res = new Currency()`, an assignment to `res.Value`, then `return res`. The constructor already does this in one expression. The explicit conversion from decimal and the non-nullable `+` and `-` follow the same three-step pattern.

The nullable overloads are the bigger problem. There are eight nullable multiplications, covering decimal, double, int and Pourcentage in both operand orders, plus the nullable divisions by decimal and by Pourcentage. Each one declares a `Currency? res`, sets it to null, tests `x.HasValue && y.HasValue`, computes the product or quotient, and otherwise returns `new Currency(0m)` when only the amount is present. The doc comment on the nullable decimal multiplication states the rule and says that every nullable multiplication and these two divisions follow it. Nothing in the code enforces that, though. The rule lives in ten hand-written copies, and a future edit to one copy could quietly break the promise the comment makes.

The swapped-operand overloads make this worse. `operator *(decimal y, Currency x)` repeats `x.Value * y` instead of calling the overload it mirrors. The same goes for the double, int and Pourcentage variants and for all four nullable swapped variants. So the arithmetic for each factor type lives in up to four places.

I want one private helper that holds the null rule. It should say that a missing amount gives null whatever the factor, that a missing factor gives zero, and that otherwise it applies the non-nullable operator to the two present values. Every nullable multiplication and the two nullable divisions then become a single call to it, passing the factor and a lambda such as `(a, b) => a * b` or `(a, b) => a / b`. I make the helper generic over the factor type, with a `struct` constraint, so that `decimal?`, `double?`, `int?` and `Pourcentage?` all go through it unchanged. `Func` comes from `System`, which the file already imports.

I considered a simpler helper that takes a `decimal?` factor and converting the other types at the call site. The code itself argues against this in two places. For Pourcentage, the non-nullable operator relies on whatever `x.Value * y` resolves to, and I do not want to guess at a decimal conversion or reorder the arithmetic. For double, the existing code performs the `(decimal)` cast only when both operands are present. If I converted `double?` to `decimal?` before the call, a NaN factor next to a missing amount would throw OverflowException where today it quietly returns null. The generic helper never touches the factor when the amount is missing. The cast therefore still happens only inside the non-nullable double operator, which is reached only when both values exist. The doc comment saying that the cast throws for NaN, infinity or out-of-range values, "the same holds for every double overload", stays true.

The lambdas bind the way I want. Inside `(a, b) => a * b`, `a` is a Currency and `b` is the plain factor type, so overload resolution picks the exact non-nullable operator: Currency by decimal, double, int or Pourcentage. For the decimal and Pourcentage divisions, `a / b` resolves to `operator /(Currency, decimal)` or `operator /(Currency, Pourcentage)`. `operator /(Currency, Currency)` is not a candidate because decimal converts to Currency only explicitly. None of the lambdas capture anything, so the compiler can cache them.

The swapped overloads become delegations: `return x * y;`. For the non-nullable ones this resolves to the Currency-first operator. For the nullable ones, `Currency? * decimal?` resolves to the declared nullable overload rather than the lifted form of the non-nullable one, because a non-lifted operator wins that tie. Callers already use that same resolution when they write `(Currency?)new Currency(100m) * (Pourcentage?)null` and get 0. So the swapped nullable overloads keep the null rule without repeating it.

The non-nullable operators shrink to `return new Currency(...)` around the same arithmetic as before: `x.Value * y`, `x.Value * (decimal)y`, `x.Value / y`, and `x.Value * y` for Pourcentage. The explicit conversion from decimal becomes `new Currency(val)`. The non-nullable `+` and `-` become `new Currency(x.Value + y.Value)` and `new Currency(x.Value - y.Value)`. The constructor chains to `this()` and assigns Value, so the resulting struct is identical to what the three-step version produced.

Some operators stay as they are on purpose. The nullable `+` and `-` follow different rules: a missing operand counts as zero, and both missing gives null. The nullable Currency-by-Currency division throws when the divisor is missing. Those rules do not match the helper's shape, and forcing them into it would hide the differences the doc comments describe.

Now some concrete cases. `(Currency?)new Currency(100m) * (Pourcentage?)null` today takes the `else if (x.HasValue)` branch and returns `new Currency(0m)`. With the helper, the amount is present and the factor is missing, so it returns `new Currency(0m)`, and `.Value.AsDecimal` is still 0. `(Currency?)null * (double?)double.NaN` returns null today without evaluating the cast. With the helper, the missing amount returns null before the lambda runs, so there is still no exception. `(Currency?)new Currency(10m) / (decimal?)4m` gives 2.5 in both versions. `(Currency?)new Currency(1m) / (decimal?)0m` throws DivideByZeroException in both versions, now from inside the non-nullable division the lambda calls.

For zero I keep `new Currency(0m)` in the helper rather than reading the static `Zero`. That keeps the literal identical to what the overloads return today.

Nothing public changes. Every operator signature, the constructor, `AsDecimal` and the TryParse overloads stay as they are. Only a private helper is added, so the extension methods and tests that build Currency values and combine them with Pourcentage compile and behave the same. The comment about the null rule still describes the behaviour accurately, and I place a short summary on the helper that names it as the single home of that rule.

A test should pin down the null rule for each factor type in both operand orders. A missing amount gives null, a missing factor gives 0, and present values give the product. The Pourcentage division by a missing divisor should give 0. A double NaN beside a missing amount should give null without throwing, while a NaN beside a present amount should still throw OverflowException.

@@ -54,9 +54,7 @@
         /// <returns>un Currency</returns>
         public static explicit operator Currency(decimal val)
         {
-            Currency res = new Currency();
-            res.Value = val;
-            return res;
+            return new Currency(val);
         }
 
         /// <summary>
@@ -246,6 +244,21 @@
         }
 
         /// <summary>
+        /// Shared rule of the nullable multiplications and of the nullable divisions by decimal
+        /// and Pourcentage: a missing amount gives null whatever the factor, a missing factor
+        /// gives zero, and two present operands go through the non-nullable operator op.
+        /// </summary>
+        private static Currency? ApplyOrZero<T>(Currency? x, T? factor, Func<Currency, T, Currency> op)
+            where T : struct
+        {
+            if (!x.HasValue)
+                return null;
+            if (!factor.HasValue)
+                return new Currency(0m);
+            return op(x.Value, factor.Value);
+        }
+
+        /// <summary>
         /// Addition de deux entiers.
         /// </summary>
         /// <param name="x">L'opérande de gauche</param>
@@ -253,9 +266,7 @@
         /// <returns>Retourne une Currency représentant le résultat de l'addtion.</returns>
         public static Currency operator +(Currency x, Currency y)
         {
-            Currency res = new Currency();
-            res.Value = x.Value + y.Value;
-            return res;
+            return new Currency(x.Value + y.Value);
         }
 
         /// <summary>
@@ -282,9 +293,7 @@
         /// <returns>Retourne une Currency représentant le résultat de la soustraction.</returns>
         public static Currency operator -(Currency x, Currency y)
         {
-            Currency res = new Currency();
-            res.Value = x.Value - y.Value;
-            return res;
+            return new Currency(x.Value - y.Value);
         }
 
         /// <summary>
@@ -311,9 +320,7 @@
         /// <returns>Retourne une Currency représentant le résultat de la multiplication.</returns>
         public static Currency operator *(Currency x, decimal y)
         {
-            Currency res = new Currency();
-            res.Value = x.Value * y;
-            return res;
+            return new Currency(x.Value * y);
         }
 
         /// <summary>
@@ -324,31 +331,17 @@
         /// </summary>
         public static Currency? operator *(Currency? x, decimal? y)
         {
-            Currency? res;
-            res = null;
-            if (x.HasValue && y.HasValue)
-                res = new Currency(x.Value.Value * y.Value);
-            else if (x.HasValue)
-                res = new Currency(0m);
-            return res;
+            return ApplyOrZero(x, y, (a, b) => a * b);
         }
 
         public static Currency operator *(decimal y, Currency x)
         {
-            Currency res = new Currency();
-            res.Value = x.Value * y;
-            return res;
+            return x * y;
         }
 
         public static Currency? operator *(decimal? y, Currency? x)
         {
-            Currency? res;
-            res = null;
-            if (x.HasValue && y.HasValue)
-                res = new Currency(x.Value.Value * y.Value);
-            else if (x.HasValue)
-                res = new Currency(0m);
-            return res;
+            return x * y;
         }
 
         /// <summary>
@@ -357,74 +350,42 @@
         /// </summary>
         public static Currency operator *(Currency x, double y)
         {
-            Currency res = new Currency();
-            res.Value = x.Value * (decimal)y;
-            return res;
+            return new Currency(x.Value * (decimal)y);
         }
 
         public static Currency? operator *(Currency? x, double? y)
         {
-            Currency? res;
-            res = null;
-            if (x.HasValue && y.HasValue)
-                res = new Currency(x.Value.Value * (decimal)y.Value);
-            else if (x.HasValue)
-                res = new Currency(0m);
-            return res;
+            return ApplyOrZero(x, y, (a, b) => a * b);
         }
 
         public static Currency operator *(double y, Currency x)
         {
-            Currency res = new Currency();
-            res.Value = x.Value * (decimal)y;
-            return res;
+            return x * y;
         }
 
         public static Currency? operator *(double? y, Currency? x)
         {
-            Currency? res;
-            res = null;
-            if (x.HasValue && y.HasValue)
-                res = new Currency(x.Value.Value * (decimal)y.Value);
-            else if (x.HasValue)
-                res = new Currency(0m);
-            return res;
+            return x * y;
         }
 
         public static Currency operator *(Currency x, int y)
         {
-            Currency res = new Currency();
-            res.Value = x.Value * (decimal)y;
-            return res;
+            return new Currency(x.Value * (decimal)y);
         }
 
         public static Currency? operator *(Currency? x, int? y)
         {
-            Currency? res;
-            res = null;
-            if (x.HasValue && y.HasValue)
-                res = new Currency(x.Value.Value * (decimal)y.Value);
-            else if (x.HasValue)
-                res = new Currency(0m);
-            return res;
+            return ApplyOrZero(x, y, (a, b) => a * b);
         }
 
         public static Currency operator *(int y, Currency x)
         {
-            Currency res = new Currency();
-            res.Value = x.Value * (decimal)y;
-            return res;
+            return x * y;
         }
 
         public static Currency? operator *(int? y, Currency? x)
         {
-            Currency? res;
-            res = null;
-            if (x.HasValue && y.HasValue)
-                res = new Currency(x.Value.Value * (decimal)y.Value);
-            else if (x.HasValue)
-                res = new Currency(0m);
-            return res;
+            return x * y;
         }
 
         /// <summary>
@@ -433,38 +394,22 @@
         /// </summary>
         public static Currency operator *(Currency x, Pourcentage y)
         {
-            Currency res = new Currency();
-            res.Value = x.Value * y;
-            return res;
+            return new Currency(x.Value * y);
         }
 
         public static Currency? operator *(Currency? x, Pourcentage? y)
         {
-            Currency? res;
-            res = null;
-            if (x.HasValue && y.HasValue)
-                res = new Currency(x.Value.Value * y.Value);
-            else if (x.HasValue)
-                res = new Currency(0m);
-            return res;
+            return ApplyOrZero(x, y, (a, b) => a * b);
         }
 
         public static Currency operator *(Pourcentage y, Currency x)
         {
-            Currency res = new Currency();
-            res.Value = x.Value * y;
-            return res;
+            return x * y;
         }
 
         public static Currency? operator *(Pourcentage? y, Currency? x)
         {
-            Currency? res;
-            res = null;
-            if (x.HasValue && y.HasValue)
-                res = new Currency(x.Value.Value * y.Value);
-            else if (x.HasValue)
-                res = new Currency(0m);
-            return res;
+            return x * y;
         }
 
         /// <summary>
@@ -505,20 +450,12 @@
         /// <returns>Retourne un Currency représentant le résultat de la division.</returns>
         public static Currency operator /(Currency x, decimal y)
         {
-            Currency res = new Currency();
-            res.Value = x.Value / y;
-            return res;
+            return new Currency(x.Value / y);
         }
 
         public static Currency? operator /(Currency? x, decimal? y)
         {
-            Currency? res;
-            res = null;
-            if (x.HasValue && y.HasValue)
-                res = new Currency(x.Value.Value / y.Value);
-            else if (x.HasValue)
-                res = new Currency(0m);
-            return res;
+            return ApplyOrZero(x, y, (a, b) => a / b);
         }
 
         /// <summary>
@@ -529,20 +466,12 @@
         /// <returns>Retourne un Currency représentant le résultat de la division (en l'occurrence, application d'un pourcentage à une somme).</returns>
         public static Currency operator /(Currency x, Pourcentage y)
         {
-            Currency res = new Currency();
-            res.Value = x.Value / y;
-            return res;
+            return new Currency(x.Value / y);
         }
 
         public static Currency? operator /(Currency? x, Pourcentage? y)
         {
-            Currency? res;
-            res = null;
-            if (x.HasValue && y.HasValue)
-                res = new Currency(x.Value.Value / y.Value);
-            else if (x.HasValue)
-                res = new Currency(0m);
-            return res;
+            return ApplyOrZero(x, y, (a, b) => a / b);
         }
 
         /// <summary>
